The six plain-value properties of BACnetLogRecord (TimeChange, BoolValue, RealValue, EnumValue, UnsignedValue and SignedValue) each spell out the same type check on reading and the same zero-result check on writing. What differs between them, the record type, the native function and the conversion, is buried in repeated scaffolding, so a mismatched pair is easy to overlook. Each of the two rules should be stated once for these properties, and each property should show only what is particular to it. Callers must see no difference: same values, same InvalidCastException, same BACnetAccessException.

The six properties TimeChange, BoolValue, RealValue, EnumValue, UnsignedValue and SignedValue all have the same shape. The getter compares Type with one member of BACnetLogRecordType, throws InvalidCastException when they differ, and otherwise returns what a native getter gives for DataPtr. The setter calls a native setter and throws BACnetAccessException when the returned byte is zero. Only three things vary: the expected type, the pair of native functions, and in three of them a small conversion.

The cost of this is in reading rather than in behaviour. Each property takes eleven lines for its two accessors, and most of those lines are braces and throws. The dangerous mistake in this kind of code is a getter that checks one type and then reads another, such as testing for EnumValue and calling the signed getter. Both of those return int, so the compiler says nothing. In the present layout the two names that must agree stand two lines apart, with a throw between them.

I want the two rules written once and the pairings visible. That means one private method that takes the expected record type and throws if the record is of another type, and one that takes the native result byte and throws if it is zero. I call them RequireType and RequireStored. Each accessor then fits on one line, with the expected type and the native call side by side, and the six can be compared almost at a glance.

The order of events in a getter matters, because the type check keeps a record of one kind from being read as another. In the new getters RequireType is a separate statement before the return, so the native value getter runs only once the check has passed, exactly as now. Type is still fetched once per read inside that check, so the number of native calls for a successful read does not change either.

For the setters, the native call becomes the argument of RequireStored. C# evaluates the argument before entering the method, so the native setter runs first and its byte is examined afterwards, which is the present sequence. The setters make no type check today, and I must not slip one in while tidying. Somebody may well assign a value to a record whose type is still different, and whether that succeeds has to stay a matter for the native side.

I considered a more compressed form, a generic reader that takes the expected type and a delegate to the native getter. It would save a few more words per line, but it brings a delegate into every property read and makes the native call indirect. Log records tend to come in bulk: the conversion code builds a whole BACnetArray of BACnetLogRecord from a list of items. A plain check followed by a plain call is easier to step through and adds nothing to allocate.

Another option is to leave the getters alone and share only the result check, or the other way round. That would halve the gain, since the scaffolding in each property comes from both rules equally. With just one of them shared, every property would still mix a long accessor with a short one, and the comparison between neighbours would remain awkward. Doing both at once gives the group a single consistent form.

I keep the scope to these six because they are the properties that carry both checks and hand over a plain number or flag. Other members of the class probably repeat one check or the other, and since the two methods are private members of the same class, they could adopt them later. I would rather finish one coherent group than spread the same mechanical change over the whole type in one go.

A concrete read shows that nothing moves. Take a record whose Type is RealValue and ask for SignedValue. Today the comparison with BACnetLogRecordType.SignedValue fails and InvalidCastException is thrown before BACnetGetLogRecordSignedValue is reached. Under the new lines RequireType receives SignedValue, finds that Type is RealValue, and throws the same exception with the same default message. Asking that record for RealValue passes the check in both versions and returns the double from the native getter.

BoolValue deserves a closer look because I also simplify its expressions. The getter now returns false when the native byte is 0 and true otherwise, through a conditional that picks between two literals. Comparing the byte with zero directly says the same: 0 gives false, 1 gives true, and an unusual 2 still gives true. It would be wrong to compare with 1 instead, since that would turn 2 into false.

On the writing side, BoolValue sends 0 when value equals false and 1 otherwise. Choosing 1 when value is true and 0 when it is not produces the same two bytes, so assigning true still passes 1 and assigning false still passes 0. The cast to Byte stays, because the conditional itself is of type int once value is not a constant. If the native setter answers 0, BACnetAccessException follows as before.

The conversions in TimeChange and RealValue stay where they are. Both setters cast the incoming double to float before the native call, and both getters return a double. It would be tempting to tidy that asymmetry as well, but it belongs to the native signatures and not to the repeated checks. The other three properties pass their int or uint straight through, and they go on doing so.

One difference is technically observable: the exceptions are now raised one call deeper, so a stack trace may show RequireType or RequireStored above the property accessor. The accessor itself still appears beneath it unless the runtime inlines it, so the trace remains useful. The exception types and their lack of custom text are untouched, and any handler that catches them keeps working. No public name or signature changes, and no new import is needed.

A test worth having would walk over the six types. For each it would build a record of that type, read the matching property, and confirm that the other five throw InvalidCastException. That pins the pairing of type and native function, which is the thing most likely to go wrong when six similar properties are rewritten. A round trip through each setter, with both true and false for BoolValue, would cover the rest. It has to run with the native library present, so it probably belongs with whatever integration checks exist for it.

@@ -507,17 +507,8 @@
         /// </summary>
         public double TimeChange
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.TimeChange)
-                    throw new InvalidCastException();
-                return BACnetGetLogRecordTimeChange(DataPtr);
-            }
-            set
-            {
-                if(BACnetSetLogRecordTimeChange(DataPtr, (float)value) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.TimeChange); return BACnetGetLogRecordTimeChange(DataPtr); }
+            set { RequireStored(BACnetSetLogRecordTimeChange(DataPtr, (float)value)); }
         }
 
         /// <summary>
@@ -525,17 +516,8 @@
         /// </summary>
         public bool BoolValue
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.BoolValue)
-                    throw new InvalidCastException();
-                return (BACnetGetLogRecordBoolValue(DataPtr) == 0) ? false : true;
-            }
-            set
-            {
-                if (BACnetSetLogRecordBoolValue(DataPtr, (Byte)((value == false) ? 0 : 1)) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.BoolValue); return BACnetGetLogRecordBoolValue(DataPtr) != 0; }
+            set { RequireStored(BACnetSetLogRecordBoolValue(DataPtr, (Byte)(value ? 1 : 0))); }
         }
 
         /// <summary>
@@ -544,17 +526,8 @@
         /// </summary>
         public double RealValue
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.RealValue)
-                    throw new InvalidCastException();
-                return BACnetGetLogRecordRealValue(DataPtr);
-            }
-            set
-            {
-                if (BACnetSetLogRecordRealValue(DataPtr, (float)value) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.RealValue); return BACnetGetLogRecordRealValue(DataPtr); }
+            set { RequireStored(BACnetSetLogRecordRealValue(DataPtr, (float)value)); }
         }
 
         /// <summary>
@@ -563,17 +536,8 @@
         /// </summary>
         public int EnumValue
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.EnumValue)
-                    throw new InvalidCastException();
-                return BACnetGetLogRecordEnumValue(DataPtr);
-            }
-            set
-            {
-                if (BACnetSetLogRecordEnumValue(DataPtr, value) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.EnumValue); return BACnetGetLogRecordEnumValue(DataPtr); }
+            set { RequireStored(BACnetSetLogRecordEnumValue(DataPtr, value)); }
         }
 
         /// <summary>
@@ -582,17 +546,8 @@
         /// </summary>
         public uint UnsignedValue
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.UnsignedValue)
-                    throw new InvalidCastException();
-                return BACnetGetLogRecordUnsignedValue(DataPtr);
-            }
-            set
-            {
-                if (BACnetSetLogRecordUnsignedValue(DataPtr, value) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.UnsignedValue); return BACnetGetLogRecordUnsignedValue(DataPtr); }
+            set { RequireStored(BACnetSetLogRecordUnsignedValue(DataPtr, value)); }
         }
 
         /// <summary>
@@ -601,17 +556,28 @@
         /// </summary>
         public int SignedValue
         {
-            get
-            {
-                if (Type != BACnetLogRecordType.SignedValue)
-                    throw new InvalidCastException();
-                return BACnetGetLogRecordSignedValue(DataPtr);
-            }
-            set
-            {
-                if (BACnetSetLogRecordSignedValue(DataPtr, value) == 0)
-                    throw new BACnetAccessException();
-            }
+            get { RequireType(BACnetLogRecordType.SignedValue); return BACnetGetLogRecordSignedValue(DataPtr); }
+            set { RequireStored(BACnetSetLogRecordSignedValue(DataPtr, value)); }
+        }
+
+        /// <summary>
+        /// Type guard of the plain-value getters above. They call it before the native getter, so
+        /// a record of another type is never read as the wrong kind of value.
+        /// </summary>
+        private void RequireType(BACnetLogRecordType expected)
+        {
+            if (Type != expected)
+                throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Takes the result byte of a native value setter and throws BACnetAccessException when it
+        /// is zero.
+        /// </summary>
+        private static void RequireStored(Byte result)
+        {
+            if (result == 0)
+                throw new BACnetAccessException();
         }
 
         #endregion
